Let transactions on the local repository nest. Today, calling BeginTransaction while one is already open throws, so an operation that protects its own writes with a transaction cannot be used inside a larger one, and callers must know whether somebody above them has already begun.

A begin inside an open transaction should succeed. Cancelling it should undo only the writes made since that begin. Committing it should keep its writes pending until the outermost transaction ends, and cancelling the outermost should still discard everything. Code that uses a single, unnested transaction should see no difference.

The three transaction methods are thin. Each takes asyncDataContext.GetConnection(), locks it, and passes the call straight to BeginTransaction, Commit or Rollback. The summary on BeginTransaction states the limit outright: transactions do not nest, and a second begin before the end throws. That is the gap I want to close.

The limit matters because the connection is shared. The same summary says that every write made through the repository until the end belongs to the open transaction. So a helper that begins, writes and commits for its own safety works when called alone and throws when its caller has already begun. Neither side can fix that locally: the helper has to drop its protection or the caller has to drop its own.

SQLite already has the right tool in savepoints, and sqlite-net exposes them on the connection these methods hold. SaveTransactionPoint creates one and returns its name, Release folds its writes into whatever encloses it, and RollbackTo undoes the work done after it. Those map directly onto an inner begin, an inner commit and an inner cancel, so I do not need any SQL of my own.

The cheaper alternative is a plain counter, where only the outermost begin and commit reach the database. It would stop the exception, but an inner cancel would have no good meaning: it would either throw away the caller's earlier writes or undo nothing. Cancelling only the inner part is half of what makes nesting useful, so the counter is not enough.

Another option is a separate method for nested work. I would rather keep the existing three names, because the whole point is that a piece of code need not know whether it runs inside a transaction. If it had to choose between two kinds of begin, it would be back to asking what its caller has done.

What has to be remembered is the list of savepoint names, innermost last in and first out, which is a Stack<string>. System.Collections.Generic is already imported. The outermost transaction has no savepoint, so an empty stack during a commit or cancel means the call concerns the real transaction. I read and change the stack only while holding the connection lock, which the three methods take anyway, so it needs no lock of its own.

Take a sequence with values. The caller begins and writes row 1, a helper begins, writes row 2 and cancels, then the caller writes row 3 and commits. At present the helper's begin throws, and row 2 is never reached. With the new lines the second begin finds IsInTransaction true and pushes a savepoint. The helper's cancel pops it and rolls back to it, which removes row 2, and the final commit finds the stack empty and calls Commit. Rows 1 and 3 are stored.

The opposite case is a helper that succeeds inside a caller that fails. The caller begins and writes row 1, the helper begins, writes row 2 and commits, and then the caller cancels. The helper's commit only releases its savepoint, so row 2 is still pending. The caller's cancel finds no savepoint left and calls Rollback, so neither row survives. An inner commit is therefore not a promise of permanence, and the summary on CommitTransaction has to say so.

For a single level nothing moves. The first begin sees no open transaction, clears an already empty stack and calls BeginTransaction. The matching commit or cancel gets null from the stack and makes the same Commit or Rollback call as now. A commit or cancel with nothing open also falls through to the same connection call as before.

The stack can fall out of step with the connection if the library ends the whole transaction by itself. It probably does so when some bulk operations fail, since a full rollback closes every level at once. The names still on the stack would then refer to savepoints that no longer exist, and using one would raise an unrelated error that hides the first. So both places that consult the stack check IsInTransaction first and discard the names when it is false. An inner cancel after such a failure then simply reaches Rollback on a connection with nothing open.

Order inside the ending methods matters too. I take the name off the stack before calling Release or RollbackTo, so a call that throws does not leave the same savepoint waiting to be used twice. In the begin it is the other way round: the name is pushed only once SaveTransactionPoint has returned it, so a failed begin leaves no entry behind. Rolling back to a savepoint leaves the savepoint itself in SQLite until the enclosing level ends, which is harmless, because later begins get a savepoint of their own and the outermost end clears them all.

There is a cost to accept. The exception on a second begin also happens to expose a begin that was never ended. After this change such a leftover begin turns the next one into an inner transaction, whose commit makes nothing permanent. Likewise, two flows that overlap on the repository end whichever transaction was begun last, not necessarily their own. Their writes already share one transaction today, so the isolation is no weaker, but the pairing rule deserves to be written down, and I put it in the summary on BeginTransaction.

No signature changes, so the interface the repository implements and anything calling through it still compile. WHM_SQLLiteRepository derives from this class and overrides GenerateTables, which runs while the base constructor works; the stack is created by a field initializer and has no part in table creation, so that subclass needs nothing. The comment at the top of the file also gains a sentence, since it describes how the transaction methods act on the shared connection.

Tests should pin both sequences above by counting rows after the outermost end: two rows in the first case, none in the second. A third should go three levels deep and cancel only the middle one after the innermost has committed, expecting the innermost writes to vanish with it. A fourth should run a plain begin and commit twice in a row, to show that the second one starts a real transaction again. It would also be worth forcing a full rollback from within an inner level and checking that both pending cancels then finish without an error.

@@ -3,7 +3,8 @@
  * and they are created on a short-lived synchronous connection while the repository is built.
  * After that, reads, writes, counts and child loading run on one shared async connection.
  * CreateUpdateRecord joins the lookup with Insert or Update. The transaction methods lock and act
- * on that same shared connection. SingleOrDefaultSync opens a separate connection for each call.
+ * on that same shared connection, and a transaction begun inside another becomes a savepoint of it.
+ * SingleOrDefaultSync opens a separate connection for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private ISQLite SQLite;
         /// <summary>
+        /// Savepoints of the transactions begun inside the outermost one, the innermost on top.
+        /// The outermost transaction has no entry here. Read and changed only under the lock of
+        /// the shared connection.
+        /// </summary>
+        private readonly Stack<string> savepoints = new Stack<string>();
+
+        /// <summary>
         /// Called from the base constructor while dataContext is open, so an override runs before
         /// the subclass constructor body and cannot rely on fields that body sets.
         /// </summary>
@@ -165,7 +173,9 @@
         /// <summary>
         /// Opens a transaction on the connection the async calls share, so every write made
         /// through this repository until CommitTransaction or CancelTransaction belongs to it.
-        /// Transactions do not nest: a second begin before the end throws.
+        /// Transactions nest: a begin while one is open starts an inner transaction, which can be
+        /// cancelled without losing the earlier writes of the enclosing one. Each begin needs its
+        /// own commit or cancel, and these always end the transaction begun last.
         /// </summary>
         public void BeginTransaction()
         {
@@ -173,28 +183,79 @@
             // The lock keeps queued async operations off the connection while the transaction
             // starts.
             using (connection.Lock())
-                connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Makes the writes since BeginTransaction permanent and ends the transaction, so a new one
-        /// may begin.
+            {
+                if (connection.IsInTransaction)
+                {
+                    savepoints.Push(connection.SaveTransactionPoint());
+                }
+                else
+                {
+                    // Names left from a transaction that the connection ended itself are useless.
+                    savepoints.Clear();
+                    connection.BeginTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction begun last and keeps its writes. For the outermost transaction they
+        /// become permanent and a new one may begin. For an inner one they join the enclosing
+        /// transaction and are still lost if that one is cancelled.
         /// </summary>
         public void CommitTransaction()
         {
             var connection = asyncDataContext.GetConnection();
             using (connection.Lock())
-                connection.Commit();
-        }
-
-        /// <summary>
-        /// Rolls back every write made since BeginTransaction.
+            {
+                string savepoint = TakeSavepoint(connection);
+                if (savepoint == null)
+                {
+                    connection.Commit();
+                }
+                else
+                {
+                    connection.Release(savepoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction begun last and rolls back every write made since its
+        /// BeginTransaction, including those of inner transactions already committed. An enclosing
+        /// transaction stays open with its earlier writes intact.
         /// </summary>
         public void CancelTransaction()
         {
             var connection = asyncDataContext.GetConnection();
             using (connection.Lock())
-                connection.Rollback();
+            {
+                string savepoint = TakeSavepoint(connection);
+                if (savepoint == null)
+                {
+                    connection.Rollback();
+                }
+                else
+                {
+                    // SQLite keeps the savepoint itself until the enclosing level ends, which is
+                    // harmless because its name is not used again here.
+                    connection.RollbackTo(savepoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the savepoint of the innermost transaction, or null when only the
+        /// outermost one, or none, is open. Call it with the connection locked.
+        /// </summary>
+        private string TakeSavepoint(SQLiteConnection connection)
+        {
+            // A full rollback inside the library closes every level at once, so the names kept
+            // here no longer exist in the database.
+            if (!connection.IsInTransaction)
+            {
+                savepoints.Clear();
+            }
+            return savepoints.Count > 0 ? savepoints.Pop() : null;
         }
     }
 }
